The picker already chooses its function list by language: German, French, or English for everything else. The calculate, compare, and/or/xor, number, word and concatenate buttons ignore that choice and always carry German captions, as does the text shown when a function has no caption. A French or English user therefore gets a menu in two languages, with the logic operators explained only in German. All these texts should follow the language of the function list. German users must see exactly what they see today, and what each button inserts must not change.

The switch that fills _listOfFuntions has three outcomes. The German names lead to XmlToFunctionMaperDe, the French names to XmlToFunctionMaperFr, and the default branch to XmlToFunctionMaperEn. So the control already knows which language the user works in, and it knows it before any button is built. That knowledge is spent on the function list alone and then forgotten; nothing in those branches records it for later use.

The buttons that do not come from the list are built from string constants. MathButton receives "Rechnen", "Vergleichen" and the three logic captions such as "Und (Wenn Oben und Unten)". FunctionButton receives "Zahl", "Wort" and "& (Verbinden)". When a caption is null, FunctionButton itself falls back to "Fehler bei der Text-ausgabe.". None of these nine texts depends on the language, so the fault is simply that they are written into the calls.

Take a value that matches the label "french (france)". At present the functions come from the French mapper, yet the compare button reads "Vergleichen" and the number button reads "Zahl". With the new lines the same branch also selects the French texts, so those two buttons read "Comparer" and "Nombre". The function buttons beside them are untouched, because they still take their captions from the same list.

A second case is a language with no label of its own, say "italian". It lands in the default branch and gets the English function list, but the Or button still says "Oder (Wenn Oben oder Unten)". Afterwards the default branch also picks the English texts and the button says "Or (If Above or Below)". For "german (germany)" both the old and the new lines give "Oder (Wenn Oben oder Unten)", character for character, which is what keeps German installations stable.

I want one decision about the language, not two. A separate lookup that reads the language again when the buttons are drawn would need its own set of names, and the first time somebody extends one switch and forgets the other, the mixture returns. Setting _buttonTexts in the very branches that set _listOfFuntions ties the two together. Whoever introduces a fourth language sees both assignments next to each other.

For the texts themselves I prefer a small nested class, ButtonTexts, with one property per caption and one static instance per language. A dictionary keyed by strings would be shorter, but a mistyped key would only show up when the page runs, whereas a mistyped property does not compile. Passing three strings to every MathButton call would also work, though it would spread each translation over the whole of the button-building code and make a language hard to review as a unit.

Resource files are the usual platform answer, and I considered them. They would follow the thread's UI culture, while this control goes by a language name it compares with labels like "de (schweiz)" or "french (switzerland)". Bridging the two means mapping names to cultures, and it needs files beyond this control for only nine short texts. Keeping the texts beside the code that uses them is proportionate here, and moving them to resources later stays easy because every use goes through a named property.

The click handling must not notice any of this. Each MathButton call passes its identifying word separately from the caption: "calculate", "compare", "and", "or", "xor". The number, word and concat buttons append theirs to button.ID after creation. I leave all of those as they are, along with the running index, the difficulty values and the symbols. Fun_OnClick probably decides by that ID and not by the visible text, which is worth confirming, but since no ID changes the outcome for a given button cannot either.

The conditions that decide which buttons appear also stay put. The compare button is still withheld for NoCompare, NoBoolean, NoFunctionNoBool and the function-only filters, and the logic buttons still depend only on the three function-only filters. Elsewhere the wizard page and the expression control set ActiveFilter and TokenId on this picker; neither carries a caption, so those callers need no attention. The new class and field are private, which leaves the public surface as it is.

Timing deserves a look, because FunctionButton now reads _buttonTexts and would fail on a null field. Every branch of the switch assigns it, including the default one, so it is set whenever the function list is. The comment on _listOfFuntions says that list is filled in Page_Init and narrowed in Page_Load, so the buttons come later in the request. The three instances are shared between requests, which is safe because their setters are private and nothing writes to them after construction.

The null-caption fallback needs separate care. Normal captions pass through ScriptHelper.CreateButtonCaption and Visi2Helper.UrlEncode, but the fallback is assigned to button.Text as it stands. I keep it that way so that the German result does not shift. For the same reason the French and English fallbacks contain only plain letters, spaces and a full stop, like the German one apart from its hyphen: "Texte non disponible." has no apostrophe or accent that might need encoding.

The translations keep the form of the German captions. The logic operators have a short word followed by an explanation in brackets, and the concatenate caption keeps its leading ampersand. CreateButtonCaption probably reshapes long captions to fit the button, so giving it the same pattern in every language is the least risky choice. The French wording also gets by without accented letters, which spares any worry about the encoding of the source file, though someone fluent should still read it over once.

One comment has to move with the code. The lines above button.Text say that a null caption gets a fixed fallback text; that becomes misleading once the text varies by language, so I reword it. Any wording that lives in the markup, such as the tab titles, is probably a matter of its own and I do not touch it here; the need I am addressing is the buttons and their fallback.

A test should build the picker once per language and read back the captions handed to the buttons. With a German value all nine texts must equal today's strings exactly. With "french (france)" the compare button must carry "Comparer", and with an unlisted language it must carry "Compare". It should also pin that the button IDs are identical in all three languages for function lists of equal shape, and that a list entry with a null Caption yields the fallback of the chosen language.

@@ -31,6 +31,72 @@
     private List<FunctionElement> _listOfFuntions;
 
     /// <summary>
+    /// Captions of the buttons that are not built from the function list. Set in Page_Init
+    /// together with _listOfFuntions, so that the whole picker is shown in one language.
+    /// </summary>
+    private ButtonTexts _buttonTexts;
+
+    /// <summary>
+    /// One instance per language that has a function list. The texts are only shown to the user.
+    /// Clicks are recognised by the button ID, which does not depend on the language.
+    /// </summary>
+    private sealed class ButtonTexts
+    {
+        public string Calculate { get; private set; }
+        public string Compare { get; private set; }
+        public string And { get; private set; }
+        public string Or { get; private set; }
+        public string Xor { get; private set; }
+        public string Number { get; private set; }
+        public string Word { get; private set; }
+        public string Concat { get; private set; }
+        /// <summary>
+        /// Shown in place of a missing caption. It is not url-encoded, so it should contain
+        /// nothing but plain letters, spaces and simple punctuation.
+        /// </summary>
+        public string MissingCaption { get; private set; }
+
+        public static readonly ButtonTexts German = new ButtonTexts
+        {
+            Calculate = "Rechnen",
+            Compare = "Vergleichen",
+            And = "Und (Wenn Oben und Unten)",
+            Or = "Oder (Wenn Oben oder Unten)",
+            Xor = "Xor (Wenn nur Oben oder nur Unten)",
+            Number = "Zahl",
+            Word = "Wort",
+            Concat = "& (Verbinden)",
+            MissingCaption = "Fehler bei der Text-ausgabe."
+        };
+
+        public static readonly ButtonTexts French = new ButtonTexts
+        {
+            Calculate = "Calculer",
+            Compare = "Comparer",
+            And = "Et (Si en haut et en bas)",
+            Or = "Ou (Si en haut ou en bas)",
+            Xor = "Xor (Si seulement en haut ou seulement en bas)",
+            Number = "Nombre",
+            Word = "Mot",
+            Concat = "& (Relier)",
+            MissingCaption = "Texte non disponible."
+        };
+
+        public static readonly ButtonTexts English = new ButtonTexts
+        {
+            Calculate = "Calculate",
+            Compare = "Compare",
+            And = "And (If Above and Below)",
+            Or = "Or (If Above or Below)",
+            Xor = "Xor (If only Above or only Below)",
+            Number = "Number",
+            Word = "Word",
+            Concat = "& (Concatenate)",
+            MissingCaption = "Text not available."
+        };
+    }
+
+    /// <summary>
     /// Aliases share values with the base members, so a switch case on a base member also handles
     /// every alias of it. For example, FunctionCall and ReturnCommands both behave as
     /// OnlyFunctions.
@@ -84,6 +150,7 @@
             case "german (switzerland)":
             case "german (germany)":
                 _listOfFuntions = UserControlScriptAssistant.XmlToFunctionMaperDe.GetFunctionList();
+                _buttonTexts = ButtonTexts.German;
                 break;
             case "fr":
             case "fr (schweiz)":
@@ -94,9 +161,11 @@
             case "french (switzerland)":
             case "french (france)":
                 _listOfFuntions = UserControlScriptAssistant.XmlToFunctionMaperFr.GetFunctionList();
+                _buttonTexts = ButtonTexts.French;
                 break;
             default:
                 _listOfFuntions = UserControlScriptAssistant.XmlToFunctionMaperEn.GetFunctionList();
+                _buttonTexts = ButtonTexts.English;
                 break;
         }
 
@@ -221,17 +290,17 @@
         // The calculate button is hidden for NoCalculate, NoLiteral, NoFunctionNoLiteral and the
         // function-only filters.
         if (ActiveFilter != MenuFilter.NoCalculate && ActiveFilter != MenuFilter.OnlyFunctions && ActiveFilter != MenuFilter.NoLiteral && ActiveFilter != MenuFilter.OnlyBoolFunctions && ActiveFilter != MenuFilter.OnlyLiteralFunctions && ActiveFilter != MenuFilter.NoFunctionNoLiteral)
-            MathButton("Rechnen", ++index, 1, "calculate", "Assistant/math45x45.png");
+            MathButton(_buttonTexts.Calculate, ++index, 1, "calculate", "Assistant/math45x45.png");
         // The compare button is hidden for NoCompare, NoBoolean, NoFunctionNoBool and the
         // function-only filters.
         if (ActiveFilter != MenuFilter.NoCompare && ActiveFilter != MenuFilter.OnlyFunctions && ActiveFilter != MenuFilter.NoBoolean && ActiveFilter != MenuFilter.OnlyBoolFunctions && ActiveFilter != MenuFilter.OnlyLiteralFunctions && ActiveFilter != MenuFilter.NoFunctionNoBool)
-            MathButton("Vergleichen", ++index, 1, "compare", "Assistant/compare45x45.png");
+            MathButton(_buttonTexts.Compare, ++index, 1, "compare", "Assistant/compare45x45.png");
         // The And, Or and Xor buttons appear unless a function-only filter is active.
         if (ActiveFilter != MenuFilter.OnlyFunctions && ActiveFilter != MenuFilter.OnlyBoolFunctions && ActiveFilter != MenuFilter.OnlyLiteralFunctions)
         {
-            MathButton("Und (Wenn Oben und Unten)", ++index, 4, "and", "Assistant/and45x45.png");
-            MathButton("Oder (Wenn Oben oder Unten)", ++index, 4, "or", "Assistant/or45x45.png");
-            MathButton("Xor (Wenn nur Oben oder nur Unten)", ++index, 4, "xor", "Assistant/xor45x45.png");
+            MathButton(_buttonTexts.And, ++index, 4, "and", "Assistant/and45x45.png");
+            MathButton(_buttonTexts.Or, ++index, 4, "or", "Assistant/or45x45.png");
+            MathButton(_buttonTexts.Xor, ++index, 4, "xor", "Assistant/xor45x45.png");
         }
         // Removes the third tab for the function-only filters and NoMath. Page_Load has already
         // moved the selection off index 2 for these filters.
@@ -242,14 +311,14 @@
         // use difficulty 4, which gives them the orange non-getter style.
         if (ActiveFilter == MenuFilter.OnlyFunctions || ActiveFilter == MenuFilter.OnlyBoolFunctions || ActiveFilter == MenuFilter.OnlyLiteralFunctions || ActiveFilter == MenuFilter.NoFilter || ActiveFilter == MenuFilter.NoLiteral || ActiveFilter == MenuFilter.NoBoolean || ActiveFilter == MenuFilter.NoMath)
         {
-            var button = FunctionButton("Zahl", ++index, 4, "Int");
+            var button = FunctionButton(_buttonTexts.Number, ++index, 4, "Int");
             button.ID = button.ID + "number";
             button.Symbol = "Assistant/math45x45.png";
             Panel panel = new Panel { CssClass = "menuButton" };
             panel.Controls.Add(button);
             PlaceHolderForText.Controls.Add(panel);
 
-            button = FunctionButton("Wort", ++index, 4, "string");
+            button = FunctionButton(_buttonTexts.Word, ++index, 4, "string");
             button.ID = button.ID + "word";
             panel = new Panel { CssClass = "menuButton" };
             panel.Controls.Add(button);
@@ -259,7 +328,7 @@
         // The concat button appears for every filter except NoMath.
         if (ActiveFilter != MenuFilter.NoMath)
         {
-            var button = FunctionButton("& (Verbinden)", ++index, 4, "none");
+            var button = FunctionButton(_buttonTexts.Concat, ++index, 4, "none");
             button.ID = button.ID + "concat";
             var panel = new Panel { CssClass = "menuButton" };
             panel.Controls.Add(button);
@@ -385,8 +454,9 @@
         button.Opaque = "80";
         button.Attributes["style"] = "margin-top:10px;padding-bot:5px;";
         // Captions are run through ScriptHelper.CreateButtonCaption and then
-        // Visi2Helper.UrlEncode. A null caption gets a fixed fallback text instead.
-        button.Text = caption != null ? Visi2Helper.UrlEncode(ScriptHelper.CreateButtonCaption(caption)) : "Fehler bei der Text-ausgabe.";
+        // Visi2Helper.UrlEncode. A null caption gets the fallback text of the current language
+        // instead, which is used as it is.
+        button.Text = caption != null ? Visi2Helper.UrlEncode(ScriptHelper.CreateButtonCaption(caption)) : _buttonTexts.MissingCaption;
         button.ID = index.ToString(CultureInfo.InvariantCulture);
         button.Click += Fun_OnClick;
 
